When a floor plan is exported from a scene, a placement group nested inside another group is saved without position, rotation or scale, even when the outer group has its core group attached and saves its own transform. The nested group's place relative to its parent is lost from the JSON.

Nested groups at every depth should save their transform whenever the attached core data contains a matching group with the same ID under the same parent. Groups without a match should be saved as they are today, and the parent offset given to children should not change.

The tree can be built in two ways, and the gap is in the one that starts from a scene group. In Parse, each entry of placementGroup.groupList becomes a new PlacementGroup, is parsed recursively and is added to groups. Nothing gives that nested object a CoreGroup, and the comment in the loop says what follows: its SaveJson writes no position, rotation or scale. SaveJson only looks at the transform when CoreGroup is not null, so the nested group silently loses it.

The information is often within reach, though. FloorPlan assigns groupPlacement.CoreGroup before it calls Parse, so the outermost group already knows its core group when the nested loop runs. A core group has its own GroupList, and its entries carry an ID. What is missing is the link between a nested scene group and the entry that describes it. I assume the core data keeps the scene IDs and that GroupList is filled by the time Parse runs. Both are probably so, but they need checking against a real floor plan, because without them the lookup finds nothing and the output stays as it is.

I match by ID rather than by index. The scene list and the core list are separate collections, and nothing in this loop promises that they have the same length or order. If one group were absent from the core list, an index match would give every later group its neighbour's transform, which is worse than no transform. A small FindCoreGroup method that compares IDs either finds the right entry or returns null. A linear scan is enough, since it only covers the direct children of one group.

The lookup stays at one level on purpose. LocalPosition is relative to the direct parent, so a core group with the right ID found deeper in the tree would carry an offset measured from a different parent. Deeper levels are still covered, because CoreGroup is assigned to the nested object before its own Parse is called. That call then searches the nested core group's GroupList for the next level down, and so on. Assigning it after Parse would fix only the first nested level, so the order matters.

Take an outer scene group with ID "g1" whose attached core group holds a nested core group "g2" at LocalPosition (1,0,0), and a scene group "g2" inside "g1". Under the present lines "g2" reaches SaveJson with CoreGroup null, and no transform is written for it. Under the new lines FindCoreGroup("g2") returns the nested core group, the null check in SaveJson passes, and the transform is written with position (1,0,0). If the scene also has a "g3" that the core list does not contain, FindCoreGroup("g3") returns null and "g3" is saved without a transform, exactly as now.

Several cases must not start failing. A group parsed with no CoreGroup attached is valid today, so the lookup returns null straight away for it, and every group below it gets null in turn. I also let a null GroupList and a null entry pass as no match, because Parse has never read that list before and should not begin to throw because of it.

I leave ParentPosition at zero on this path. It would be tempting to accumulate it here as well, but it exists to work out absolute coordinates for the objects inside a group, so setting it would probably move the saved placements, and nobody is asking for that. The visible difference is limited to nested groups gaining their transform. Whatever reads the JSON probably handles that on groups already, since the outermost group saves one, but it is worth confirming that it applies transforms at nested levels too.

The comments have to follow the behaviour: the note in the loop becomes false, and the Parse summary should say that CoreGroup is best attached beforehand. A test should parse a three-level scene group with a matching core tree and check that the second and third levels each hold the core group with their own ID. It should also cover an unmatched ID, the same ID present only at a deeper level, core children listed in a different order from the scene, and a parse with no core group at all, which should leave every nested CoreGroup null.

@@ -1,6 +1,8 @@
 /*
  * Wraps a placement group and its nested placements and groups for export. The tree is built
  * either by ParseCoreGroup from an already attached core group, or by Parse from a scene group.
+ * If a core group is attached before Parse, its nested core groups are matched by ID to the
+ * nested scene groups, so those groups keep their transforms as well.
  * SaveJson writes the group's transform from CoreGroup, then writes its children as JSON objects
  * keyed by child ID, recursing through nested groups.
  */
@@ -14,6 +16,10 @@
 	using GLTFExport.All;
 	public class PlacementGroup : BaseObject
 	{
+		/// <summary>
+		/// Source of the saved transform. Required before ParseCoreGroup and optional before Parse;
+		/// a group without it is saved with no position, rotation or scale.
+		/// </summary>
 		public TorveLin.Core_PlacementGroup CoreGroup;
 		
 		/// <summary>
@@ -63,7 +69,8 @@
 
 		/// <summary>
 		/// Copies ID, UserID and properties directly instead of calling base.Parse, then builds
-		/// children from the scene group. Child ParentPosition stays zero on this path.
+		/// children from the scene group. Set CoreGroup first to let nested groups pick up their
+		/// own core groups from it. Child ParentPosition stays zero on this path.
 		/// </summary>
 		public override void Parse (Dranonor.BaseObject uBaseObj)
 		{
@@ -95,12 +102,31 @@
             }
 			for (int i = 0; i < placementGroup.groupList.Count; i++) 
             {
-                // Nested groups recurse through Parse. No CoreGroup is set on them here, so their
-                // SaveJson writes no position, rotation or scale.
+                // Nested groups recurse through Parse. Their CoreGroup is attached before that call,
+                // so the next level down can be matched in turn. Without a match it stays null and
+                // SaveJson writes no position, rotation or scale for the group.
                 PlacementGroup groupPlacement = ObjectManager.Instance.CreateObject(placementGroup.groupList[i]) as PlacementGroup;
+                groupPlacement.CoreGroup = FindCoreGroup(placementGroup.groupList[i].ID);
                 groupPlacement.Parse(placementGroup.groupList[i]);
                 groups.Add(groupPlacement);
 			}
+		}
+
+		/// <summary>
+		/// Finds the core group with the given ID among the direct children of CoreGroup. Deeper
+		/// levels are not searched, because LocalPosition is relative to the direct parent.
+		/// Returns null when no core group is attached or no child has the ID.
+		/// </summary>
+		private TorveLin.Core_PlacementGroup FindCoreGroup(string groupID)
+		{
+			if (CoreGroup == null || CoreGroup.GroupList == null) return null;
+
+			for (int i = 0; i < CoreGroup.GroupList.Count; i++)
+			{
+                TorveLin.Core_PlacementGroup group = CoreGroup.GroupList[i];
+                if (group != null && group.ID == groupID) return group;
+			}
+			return null;
 		}
 
 		public override void SaveJson (JsonWriter jsonWriter)
